High-pass and low-pass filters stop at a 12 dB slope, because those types fill only the first of the four filter stages and leave the other three passing signal straight through. Callers who need a steeper cut, such as a subsonic filter or a crossover, must chain several equalisers by hand. Let them ask for up to four 12 dB sections inside one equaliser, with quality1 still setting the level at the corner frequency. Out-of-range counts should be limited to one to four. Other types, the 6 dB slope and anyone who asks for nothing must get exactly today's coefficients.

The class owns four stages, filter1 to filter4, but only the ASYMMETRIC type uses all of them. For HIPASS and LOPASS the switch writes filter1, and the three calls after the switch then put filter2, filter3 and filter4 through FA.Through. So three quarters of the available stages do nothing for exactly the two types where more stages have an obvious use: a steeper slope.

Today the steepest pass filter is the TWELVE_DB_SLOPE case, one call to FA.Hipass12dB or FA.Lopass12dB with 1.0 / eq.quality1 as its third argument. Anyone who wants 24 dB has to spend a second AsymmetricEQ on it and work out for themselves which quality each half needs. DEVICE.cs creates its AsymmetricEQ objects in pairs with the parameterless constructor, so a spare one is probably not always at hand.

The most natural-looking place for this is a new slope value next to SIX_DB_SLOPE and TWELVE_DB_SLOPE. I decide against it. SLOPE_TYPES is declared elsewhere, and it is probably bound to user interface lists and perhaps to saved settings, so a new value has consequences well beyond this class. The same goes for a new member on ASYMMETRICEQPARAMETER. A public field on AsymmetricEQ, passSections, starting at 1, fits the way the class already exposes eq and the filters, and it leaves every shared type alone.

Next I have to settle what several sections should mean for quality1. The simplest answer is to write the same coefficients into each stage. The trouble is the corner. A second-order pass section with damping 1/Q has a gain of Q at its corner frequency, so two equal sections at quality 0.5 give 0.25 there where one gives 0.5. Raising the count would then move the corner level as well as the slope, and the user would have to retune quality1 each time.

I prefer the count to change only the steepness, with the level at freq1 staying at quality1. The Butterworth arrangement is the right starting point: for N sections the dampings are 2·cos((2k+1)π/(4N)), and their product is always the square root of two, which is the usual 3 dB drop at the corner. Dividing each damping by the N-th root of quality1 times the square root of two makes the product exactly 1/quality1. At a quality of about 0.7071 that divisor is 1 and the result is a plain Butterworth filter.

An example shows the difference. Take HIPASS, TWELVE_DB_SLOPE, freq1 at 100 and quality1 at 0.5. Under the present lines filter1 gets a damping of 2.0 and the other three stages get FA.Through, and there is no way to ask for anything else. With two sections, filter1 gets about 2.197 and filter2 about 0.910, while filter3 and filter4 still pass through. The product of the two is 2.0, so the level at 100 is still 0.5, but the cut below it is twice as steep.

A second example is LOPASS with quality1 at 1.0. One section gives a damping of 1.0, as now. Two sections give about 1.554 and 0.644, whose product is again 1.0. In both cases the more heavily damped section comes first, so the resonant one works on a signal that has already been partly filtered. If the stages run in numerical order, which is probable but belongs to the consumer, that is the kinder order for headroom.

The formula also yields 1/quality1 when N is 1, but only up to rounding, since it goes through a cosine, a square root and a power. Callers who never touch the new setting should get the very same double as before, so PassDamping returns 1.0 / eq.quality1 directly for a single section. That makes the default path identical by construction and not merely close.

The three FA.Through calls need care. They run after the switch, so left as they are they would wipe out any extra sections the pass cases had just written. I could move them ahead of the switch and let the pass cases overwrite them, but then an unused stage and a used one would both be flattened for a moment on every recalculation. Making each call depend on the section count keeps them where they are and touches each stage once.

For that to be safe the count must be 1 wherever the extra stages are not filled. CountPassSections therefore returns 1 unless the type is HIPASS or LOPASS and the slope is TWELVE_DB_SLOPE. Without that check, a count left at 3 from an earlier high-pass would leave stale coefficients in filter2 and filter3 once the user switched to a parametric type. The 6 dB slope stays a single stage: first-order sections have no quality to spread, so the corner level could not be held in the same way.

Values outside one to four have to go somewhere. The class has four stages, so a request for 6 cannot be met, and 0 or a negative number has no sensible meaning. I limit the count when it is read, giving 4 and 1 respectively, instead of throwing, because nothing in these lines reports errors by exception. The field itself keeps what the caller wrote. A quality1 of zero yields an infinite damping with one section and with several alike. A negative one gives NaN with several sections, but it already describes an unstable filter with one, so I add no check for it.

Callers need a way in. Setting the field and then calling Parameter(samplerate) works, and I also add an overload taking the count after the slope for code that passes everything at once. It stores the count and hands the rest to the existing overload, so there is only one place that copies settings into eq field by field. The other overloads do not reset the count, which I state on the field, since someone mixing the two forms would otherwise be surprised. Because the count is not part of eq, storing it with a preset would be the caller's job.

The bypass check is unaffected, as it comes before type and sends all four stages through whatever the count says. The header comment does become false, because it says every type but ASYMMETRIC fills only filter1, so it has to describe the new case. The remark about quality 0.5 passing 2.0 stays true only for one section and needs the same qualification.

Tests should pin four things. With the default count, both pass types must produce the same filter1 as a direct call with 1.0 / quality1, and pass-through in the rest. With two, three and four sections, the combined response at freq1 should equal quality1 within a small tolerance. Counts of 0 and 6 should match 1 and 4. Finally, switching from a four-section high-pass to another type, or to the 6 dB slope, on the same object must leave filter2 to filter4 passing through.

@@ -2,9 +2,12 @@
  * Computes coefficients for up to four filter stages, held in the public fields filter1 to
  * filter4, from the settings in the public eq field. Every Parameter overload ends in
  * CalculateAsymmetricEQFilterCoeff, which reads eq, so eq must hold the wanted settings before
- * that call. The ASYMMETRIC type fills all four stages as two pairs of low shelves. Every other
- * type fills only filter1 and calls FA.Through on the other three.
+ * that call. The ASYMMETRIC type fills all four stages as two pairs of low shelves. HIPASS and
+ * LOPASS with the 12 dB slope fill as many stages as passSections asks for, one by default.
+ * Every other type fills only filter1. Stages that are not filled get FA.Through.
  */
+using System;
+
 namespace DSP
 {
 	public class AsymmetricEQ
@@ -14,6 +17,13 @@
 		public FILTERCOEFF filter2;
 		public FILTERCOEFF filter3;
 		public FILTERCOEFF filter4;
+
+		/// <summary>
+		/// Number of 12 dB sections used by HIPASS and LOPASS with TWELVE_DB_SLOPE, so 2 gives
+		/// 24 dB and 4 gives 48 dB. Values outside 1..4 are limited when read. Other types and
+		/// slopes ignore it. Parameter overloads without a sections argument leave it as it is.
+		/// </summary>
+		public int passSections = 1;
 
 		public AsymmetricEQ() { }
 
@@ -58,6 +68,26 @@
 			eq.slope = slope;
 
 			CalculateAsymmetricEQFilterCoeff(samplerate);
+		}
+
+		/// <summary>
+		/// Stores sections in passSections, then sets all fields of eq and recomputes.
+		/// </summary>
+		public void Parameter(
+			double samplerate,
+			bool bypass,
+			FILTERTYPES type,
+			float freq1,
+			float freq2,
+			float gain,
+			float quality1,
+			float quality2,
+			SLOPE_TYPES slope,
+			int sections
+		)
+		{
+			passSections = sections;
+			Parameter(samplerate, bypass, type, freq1, freq2, gain, quality1, quality2, slope);
 		}
 
 		private void CalculateAsymmetricEQFilterCoeff(double samplerate)
@@ -95,6 +125,9 @@
 			}
 			else
 			{
+				// Always 1 except for the 12 dB pass types, the only ones that fill more stages.
+				int sections = CountPassSections();
+
 				switch (eq.type)
 				{
 					case FILTERTYPES.HISHELV:
@@ -134,9 +167,16 @@
 							case SLOPE_TYPES.SIX_DB_SLOPE:
 								FA.Hipass6dB(samplerate, ref filter1, 1.0, eq.freq1); break;
 							case SLOPE_TYPES.TWELVE_DB_SLOPE:
-								// The 12 dB pass types get the reciprocal of quality1, so a
-								// quality of 0.5 passes 2.0.
-								FA.Hipass12dB(samplerate, ref filter1, 1.0 / eq.quality1, 1, eq.freq1); break;
+								// With one section the 12 dB pass types get the reciprocal of
+								// quality1, so a quality of 0.5 passes 2.0.
+								FA.Hipass12dB(samplerate, ref filter1, PassDamping(0, sections), 1, eq.freq1);
+								if (sections > 1)
+									FA.Hipass12dB(samplerate, ref filter2, PassDamping(1, sections), 1, eq.freq1);
+								if (sections > 2)
+									FA.Hipass12dB(samplerate, ref filter3, PassDamping(2, sections), 1, eq.freq1);
+								if (sections > 3)
+									FA.Hipass12dB(samplerate, ref filter4, PassDamping(3, sections), 1, eq.freq1);
+								break;
 							default: break;
 						}
 						break;
@@ -146,7 +186,14 @@
 							case SLOPE_TYPES.SIX_DB_SLOPE:
 								FA.Lopass6dB(samplerate, ref filter1, 1.0, eq.freq1); break;
 							case SLOPE_TYPES.TWELVE_DB_SLOPE:
-								FA.Lopass12dB(samplerate, ref filter1, 1.0 / eq.quality1, 1, eq.freq1); break;
+								FA.Lopass12dB(samplerate, ref filter1, PassDamping(0, sections), 1, eq.freq1);
+								if (sections > 1)
+									FA.Lopass12dB(samplerate, ref filter2, PassDamping(1, sections), 1, eq.freq1);
+								if (sections > 2)
+									FA.Lopass12dB(samplerate, ref filter3, PassDamping(2, sections), 1, eq.freq1);
+								if (sections > 3)
+									FA.Lopass12dB(samplerate, ref filter4, PassDamping(3, sections), 1, eq.freq1);
+								break;
 							default: break;
 						}
 						break;
@@ -169,12 +216,38 @@
 					default: break;
 				}
 
-				// These run after the switch even when type or slope matched no case and filter1
-				// was left unchanged.
-				FA.Through(ref filter2);
-				FA.Through(ref filter3);
-				FA.Through(ref filter4);
+				// Stages without a section pass through, even when type or slope matched no case
+				// and filter1 was left unchanged.
+				if (sections < 2) FA.Through(ref filter2);
+				if (sections < 3) FA.Through(ref filter3);
+				if (sections < 4) FA.Through(ref filter4);
 			}
+		}
+
+		/// <summary>
+		/// Number of stages the current type and slope fill, with passSections limited to 1..4.
+		/// </summary>
+		private int CountPassSections()
+		{
+			if (eq.type != FILTERTYPES.HIPASS && eq.type != FILTERTYPES.LOPASS) return 1;
+			if (eq.slope != SLOPE_TYPES.TWELVE_DB_SLOPE) return 1;
+
+			return Math.Max(1, Math.Min(4, passSections));
+		}
+
+		/// <summary>
+		/// Damping (reciprocal of the quality) of one section, with index counted from 0. The
+		/// product over all sections is 1 / quality1, so the level at freq1 does not depend on
+		/// the number of sections.
+		/// </summary>
+		private double PassDamping(int index, int sections)
+		{
+			if (sections == 1) return 1.0 / eq.quality1;
+
+			// Butterworth dampings multiply to sqrt(2); the scale turns that into 1 / quality1.
+			double butterworth = 2.0 * Math.Cos((2 * index + 1) * Math.PI / (4 * sections));
+			double scale = Math.Pow(eq.quality1 * Math.Sqrt(2.0), 1.0 / sections);
+			return butterworth / scale;
 		}
 	}
 }
